Applying an edited print template is not all or nothing. If the DTO carries something the mapper rejects, such as a header or footer element of an unsupported type or a missing name, the exception comes after the stored template has already been partly overwritten. It can be left with a new configuration, an emptied or half-filled header, and its old name. Since existing templates are updated in place, that broken mix could end up being kept. A rejected edit should leave the template exactly as it was, with the same errors raised, and valid edits should give the same result as today.

Map works directly on the object that templateRepository.FindById returns for a stored template. It assigns Configuration, clears Header and refills it from the DTO, does the same with Footer, and only then reads the name and the language. Reading and writing alternate all the way down, so each read that can fail after the configuration lookup sits behind writes that have already happened. The summary on GetElement even admits it: an unexpected type aborts Map after the header or footer has already been cleared.

That matters because the template is shared state rather than a scratch object. The repository probably hands out an instance tracked by the current unit of work, so a later save in the same scope could write the damaged version. Whether that happens depends on how the caller handles the exception, which I would still want to check. Even without a save, anyone holding the same instance sees a template that matches neither the old settings nor the new ones.

Take a stored template named "Ticket" with one header element and one footer element, and a DTO whose header holds a text element "Hello" followed by an element of an unsupported type. Today Configuration is replaced, the old header element is gone, "Hello" is added, and the second element throws ArgumentException. The template is left with "Hello" as its whole header, its old footer and its old name. With the reads moved ahead of the writes, the same ArgumentException comes out while the header still holds its original element and Configuration is untouched.

A null Name shows the same fault further down. At present both lists have been completely replaced by the time dto.Name.Trim() throws, so the new header and footer sit under the old name. Afterwards the Trim call fails before any assignment is made. For a valid DTO nothing differs: "  Ticket " is still stored as "Ticket", and the elements still arrive in the order they were sent.

The approach is to split Map into a reading phase and a writing phase. The first resolves the configuration, builds the header and footer elements into local lists, trims the name, converts the language, and reads the GlobalId of the two digital menus. The second assigns those results. The two GlobalId reads belong in the first phase even though they are used much later, because each goes through a nested DTO and would throw if that were null, by then with most of the template overwritten.

I considered only checking the element types up front, but that would repeat the knowledge GetElement already has about which types it accepts, and it would do nothing for the name, the language converter or the digital menus. Taking a copy of the template and restoring it on failure is heavier and has to know every property. Mapping onto a new EscPosTemplate and returning that would break the update in place. Reading first needs only locals and keeps GetElement as the single judge of element types.

The lists have to be filled eagerly, which plain loops do; a lazy sequence would push the failure back to after the Clear call. The reads keep their current relative order, so a DTO with several faults still reports the same one first. One corner does shift: if the Id finds no template and the DTO is also invalid, the DTO's error can now surface instead of the null reference on the missing template. Both cases fail either way, so I accept that. The GetElement summary has to be corrected, since its remark about cleared lists becomes false.

Tests should load a template with known contents, pass a DTO with an unsupported element in the header, then one in the footer, and assert that ArgumentException is thrown and that Configuration, Header, Footer, Name and LanguageCode are all unchanged. A null Name, a failing language conversion and a null digital menu deserve the same assertion. One valid DTO should confirm that old elements are dropped, the new ones keep their order, and both menu GlobalId values reach Parameters.

@@ -6,6 +6,7 @@
  * returned without being saved here.
  */
 using System;
+using System.Collections.Generic;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Domain.Printing.EscPos;
@@ -42,32 +43,60 @@
             ? new EscPosTemplate()
             : templateRepository.FindById<EscPosTemplate>(dto.Id);
 
+        // Every value that can be rejected is read before the template is touched. Otherwise a
+        // failure half way would leave a stored template with a mix of old and new values.
+
         // When the lookup returns null, a fresh TemplateConfiguration is attached, so
         // Configuration is never left null.
-        template.Configuration = configurationRepository.FindById(dto.Configuration.Id) ?? new TemplateConfiguration();
+        var configuration = configurationRepository.FindById(dto.Configuration.Id) ?? new TemplateConfiguration();
+
+        List<ITemplateElement> header = new List<ITemplateElement>();
+
+        foreach (TemplateElementDTO e in dto.Header)
+        {
+            header.Add(GetElement(e));
+        }
+
+        List<ITemplateElement> footer = new List<ITemplateElement>();
+
+        foreach (TemplateElementDTO e in dto.Footer)
+        {
+            footer.Add(GetElement(e));
+        }
+
+        // The name is trimmed, so "  Ticket " is stored as "Ticket". A null Name throws here.
+        string name = dto.Name.Trim();
+
+        // The DTO holds a display language name. The converter turns it back into the code the
+        // template stores; the reverse mapper does the opposite with GetName.
+        var languageCode = codeLanguageConverter.GetCode(dto.Language);
+
+        var scanAndPayMenuGlobalId = dto.ScanAndPayDigitalMenu.GlobalId;
+
+        var standardInvoiceMenuGlobalId = dto.CreateStandardInvoiceDigitalMenu.GlobalId;
+
+        // From here on the template is overwritten.
+        template.Configuration = configuration;
 
         // Clearing first keeps the elements in the order sent and drops any the user removed.
         // Without it, old header elements would stay in front of the new ones.
         template.Header.Clear();
 
-        foreach (TemplateElementDTO e in dto.Header)
+        foreach (ITemplateElement element in header)
         {
-            template.Header.Add(GetElement(e));
+            template.Header.Add(element);
         }
 
         template.Footer.Clear();
 
-        foreach (TemplateElementDTO e in dto.Footer)
+        foreach (ITemplateElement element in footer)
         {
-            template.Footer.Add(GetElement(e));
+            template.Footer.Add(element);
         }
 
-        // The name is trimmed, so "  Ticket " is stored as "Ticket". A null Name throws here.
-        template.Name = dto.Name.Trim();
+        template.Name = name;
 
-        // The DTO holds a display language name. The converter turns it back into the code the
-        // template stores; the reverse mapper does the opposite with GetName.
-        template.LanguageCode = codeLanguageConverter.GetCode(dto.Language);
+        template.LanguageCode = languageCode;
 
         // The flags below are copied one to one. A new option needs a line here and one in the
         // mapper that builds the DTO, or edits to it are not saved.
@@ -116,8 +145,8 @@
         template.Parameters.ShowScanAndPayQR = dto.ShowScanAndPayQR;
 
         // Only the GlobalId of the chosen digital menu is kept. The reverse mapper sends an empty
-        // DigitalMenuInListDTO when no menu matches, so this reads that DTO's GlobalId.
-        template.Parameters.ScanAndPayDigitalMenuGlobalId = dto.ScanAndPayDigitalMenu.GlobalId;
+        // DigitalMenuInListDTO when no menu matches, so this is then that DTO's GlobalId.
+        template.Parameters.ScanAndPayDigitalMenuGlobalId = scanAndPayMenuGlobalId;
 
         template.Parameters.ShowConsumedCouponInLine = dto.ShowConsumedCouponInLine;
 
@@ -125,7 +154,7 @@
 
         template.Parameters.ShowCreateStandardInvoiceQR = dto.ShowCreateStandardInvoiceQR;
 
-        template.Parameters.CreateStandardInvoiceDigitalMenuGlobaId = dto.CreateStandardInvoiceDigitalMenu.GlobalId;
+        template.Parameters.CreateStandardInvoiceDigitalMenuGlobaId = standardInvoiceMenuGlobalId;
         template.Parameters.HidePrices = dto.HidePrices;
         template.Parameters.ShowGlobalIdQR = dto.ShowGlobalIdQR;
 
@@ -135,7 +164,7 @@
     /// <summary>
     /// Rebuilds a domain element from its DTO by Type. Image keeps only ImageData; Text keeps the
     /// text plus bold, double height, double width and underline. Any other type throws
-    /// ArgumentException, which aborts Map after the header or footer has already been cleared.
+    /// ArgumentException, which aborts Map before anything on the template has been changed.
     /// </summary>
     private static ITemplateElement GetElement(TemplateElementDTO element)
     {
